In the bookmark manager, a name typed into the name box only counts if Rename is pressed. Pressing OK, moving the entry with Up or Down, or selecting another entry silently throws the typed text away, so the bookmark keeps its old name and the user may not notice.

A typed name should stick to the entry it was typed for in all of those cases. An emptied or blank box should not wipe a name unless Rename is pressed. Deleting the entry, or closing without OK, should still discard the typed text.

The name box and the list are only loosely tied together today. When an entry is selected, bookmarkList_SelectedIndexChanged copies its name into nameText, and from then on the only thing that carries text back is btnRename_Click, which writes nameText.Text into bookmarkList.Items at the selected index. Every other route out of an entry reads the list and ignores the box.

There are three such routes. btnOK_Click builds each row's Description from bookmarkList.Items[i], so unconfirmed text never reaches a row. MoveEntry takes the item out of bookmarkList.Items, puts it back at the target and reselects it, and the reselection overwrites the box with the old name. Selecting a different entry runs the same handler, which overwrites the box with that entry's name.

Take a list of Jazz and Rock. I select Jazz, type Late Jazz and press OK. With the present lines, Items[0] is still Jazz, so the first row gets the Description Jazz. If I press Down instead, the list becomes Rock, Jazz and the box goes back to Jazz, so the typed text disappears in front of me. With the new behaviour, OK stores Late Jazz, and Down gives Rock, Late Jazz with Late Jazz in the box.

The central question is which entry the text belongs to. For OK and for a move, the selected index would do. For a change of selection it does not: by the time SelectedIndexChanged runs, SelectedIndex already names the new entry, and the text was typed for the previous one. So I need to remember the index whose name is in the box. A single int field, editIndex, does that, with -1 meaning that the box belongs to nothing.

With that field, one helper, TakeTypedName, covers all three routes. It returns when editIndex is negative, returns when the text is blank, and otherwise renames the entry if the text differs from its current name. The handler calls it before it records the new index and refills the box, MoveEntry calls it before it picks up the item, and btnOK_Click calls it before the loop that fills the rows. The difference check means that merely browsing the list rewrites nothing.

I could instead disable OK until Rename is pressed, or ask the user whether to keep the text. Both add a step to something whose intent is already plain, and neither helps with Up and Down. Renaming on every keystroke is another route, but it would replace the list item for each character and would pass through an empty name whenever someone clears the box to start again. Taking the text when the entry is left is calmer, and it leaves Rename useful as the way to see the new name in the list at once.

Blank text needs its own rule. Rename accepts an empty string today, and I leave that alone because pressing the button is a deliberate act. Clearing the box and then clicking elsewhere is much more likely to be an abandoned edit, and an entry without visible text would be hard to recognise. So the implicit path skips text that is empty after Trim. Text that is not blank is stored exactly as typed, spaces included, just as Rename does it.

The risky part is event order. A WinForms ListBox can raise SelectedIndexChanged while a selected item is being removed, with SelectedIndex at -1. If editIndex still held the old position at that moment, it would already point at the following entry. In the Jazz and Rock example, deleting Jazz with Late Jazz in the box could rename Rock to Late Jazz. To prevent that, both MoveEntry and btnDelete_Click set editIndex to -1 before anything leaves the list. For a move, the reselection at the end sets it to the new position; after a delete it stays at -1 until something is selected.

Replacing an item has a similar hazard, since the control may drop and restore the selection while it swaps the text. SetName therefore clears editIndex, assigns the item, and then puts the index back. Any handler call in between finds nothing to take. Rename goes through the same method, so the explicit and the implicit path cannot drift apart. Setting the index back also matters when no event fires at all, which is probably the case when the form is driven without ever being displayed.

Moves that go nowhere deserve a look. Up on the first entry and Down on the last return from MoveEntry before anything happens, and I keep the new call after that check. The typed text then simply stays in the box, still tied to the same entry, and a later OK picks it up. Deleting an entry throws its pending text away, which is right because the name has no owner any more, and anything typed while nothing is selected is ignored.

Cancelling keeps its meaning. The helper only touches the list and the box, and rows are still written in btnOK_Click alone, so closing the dialog without OK drops typed names together with every other change. BrowserForm and the tests both create the form with a parameterless constructor, and that stays as it is. The comment at the top of the file should describe the new rule, because it explains when names travel.

A test should select an entry, set the box text and press OK without Rename, then check the row's Description. Further cases should cover a move in each direction, a switch to another entry that must leave that entry's own name alone, a blank box that keeps the old name, and a delete with pending text that must not rename the neighbour. The delete case is best run with the form's handle created, since that is when the extra selection events arise.

@@ -3,6 +3,10 @@
  * and its shown name. Rename, Up, Down and Delete change only these lists and the deleted list,
  * never a row. btnOK_Click copies the names and positions back into the rows, deletes the removed
  * rows, then saves, so closing without OK leaves the database unchanged.
+ *
+ * The text in nameText belongs to the entry at editIndex. It becomes that entry's name on Rename,
+ * and also when OK, Up, Down or another selection leaves the entry. Delete and closing without OK
+ * drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         /// Rows taken out of the list; they are deleted only on OK.
         /// </summary>
         private List<BookmarkDB.BookmarkRow> deleted = new List<BookmarkDB.BookmarkRow>();
+        /// <summary>
+        /// Index of the entry whose name is in nameText, or -1 when the text belongs to no entry.
+        /// Inside SelectedIndexChanged this is still the entry selected before.
+        /// </summary>
+        private int editIndex = -1;
 
         public ManageBookmarks()
         {
@@ -42,16 +51,43 @@
 
         private void bookmarkList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The box still holds the text of the entry selected before, so take that first.
+            TakeTypedName();
+
             // SelectedIndex is -1 when nothing is selected, such as after a delete.
-            if (bookmarkList.SelectedIndex >= 0)
-                nameText.Text = bookmarkList.Items[bookmarkList.SelectedIndex].ToString();
+            editIndex = bookmarkList.SelectedIndex;
+            if (editIndex >= 0)
+                nameText.Text = bookmarkList.Items[editIndex].ToString();
         }
 
         private void btnRename_Click(object sender, EventArgs e)
         {
             int i = bookmarkList.SelectedIndex;
             if (i >= 0)
-                bookmarkList.Items[i] = nameText.Text;
+                SetName(i, nameText.Text);
+        }
+
+        /// <summary>
+        /// Gives the entry at editIndex the name typed in nameText, if it differs. A blank box is
+        /// not taken as a name here; only Rename can set an empty one.
+        /// </summary>
+        private void TakeTypedName()
+        {
+            if (editIndex < 0) return;
+
+            string typed = nameText.Text;
+            if (typed.Trim().Length == 0) return;
+            if (typed != bookmarkList.Items[editIndex].ToString())
+                SetName(editIndex, typed);
+        }
+
+        private void SetName(int i, string name)
+        {
+            // Replacing the selected item can fire SelectedIndexChanged part-way through. With
+            // editIndex at -1 the handler takes nothing from nameText then.
+            editIndex = -1;
+            bookmarkList.Items[i] = name;
+            editIndex = i;
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -67,8 +103,14 @@
         private void MoveEntry(int from, int to)
         {
             // Up on the first entry gives to = -1 and Down on the last gives to = Count; both are
-            // ignored.
+            // ignored, and a typed name stays in the box.
             if (from < 0 || to < 0 || to >= rows.Count) return;
+
+            // A typed name moves along with its entry.
+            TakeTypedName();
+            // Removing the entry can fire SelectedIndexChanged while its old index already means
+            // the next entry, which must not get the text.
+            editIndex = -1;
 
             BookmarkDB.BookmarkRow r = rows[from];
             object item = bookmarkList.Items[from];
@@ -78,7 +120,7 @@
             bookmarkList.Items.RemoveAt(from);
             rows.Insert(to, r);
             bookmarkList.Items.Insert(to, item);
-            // Reselecting fires SelectedIndexChanged, which refreshes nameText.
+            // Reselecting fires SelectedIndexChanged, which refreshes nameText and editIndex.
             bookmarkList.SelectedIndex = to;
         }
 
@@ -87,6 +129,9 @@
             int i = bookmarkList.SelectedIndex;
             if (i < 0) return;
 
+            // Text typed for this entry goes with it. Otherwise the next entry, which moves to
+            // this index, could get it as its name.
+            editIndex = -1;
             deleted.Add(rows[i]);
             rows.RemoveAt(i);
             bookmarkList.Items.RemoveAt(i);
@@ -95,6 +140,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // a name typed without pressing Rename counts too
+            TakeTypedName();
+
             // the list position becomes the menu order
             for (int i = 0; i < rows.Count; i++)
             {
